A membership row that moves between groups does not say clearly that its key has changed. When the move goes through the group reference, listeners are told only that DBGroup changed, with nothing about GroupID, and by then the old id has been overwritten. Code that follows memberships therefore cannot tell which group a person left.

Let a listener learn, from the row itself, which person's membership moved, from which group id and to which, whether the id was set directly or through the group. The existing notifications must stay exactly as they are.

GroupID can change in two ways. The GroupID setter stores the incoming value and announces "GroupID". The DBGroup setter copies the id of the assigned group into _GroupID, or resets it to default(int) when there is no group, and then announces "DBGroup" only. The comment beside that copy says outright that no separate GroupID notification is sent. So the same fact, a new GroupID, reaches listeners under two different names depending on the route.

The second half of the problem is the old value. Both setters overwrite _GroupID before they call SendPropertyChanged, and PropertyChangedEventArgs carries a property name and nothing else. A handler that reads GroupID at that point sees the new id. For a row whose whole content is a person and a group, the group that was left matters as much as the one that was joined, and nothing in the notification provides it.

The smallest idea is to send PropertyChanged for "GroupID" from the DBGroup setter as well. I decide against it. Every existing subscriber would start receiving a second notification for each assignment, and it still would not carry the old id. The task wants the current notifications untouched, so the information belongs on a channel of its own that only interested code subscribes to.

I therefore add an event, GroupChanged, with its own arguments class holding PersonID, PreviousGroupID and CurrentGroupID. The sender would be enough to find the person, but PersonID is settable, so a handler that stores the arguments for later is better served by a value captured at the time of the move. Together the three numbers give both the old key pair and the new one.

I avoid the name GroupIDChanged on purpose. An event called after a property with "Changed" appended is a known convention in .NET component binding, and I do not want this one taken for that. GroupChanged also reads correctly for both routes, because the DBGroup route is about the group and not just its number.

Take a row with PersonID 7 whose attached group has Id 3, and assign a group with Id 9 to DBGroup. Today the row raises PropertyChanged with "DBGroup", GroupID reads 9, and the 3 is gone. With the new lines the same PropertyChanged arrives first, and then GroupChanged arrives with PersonID 7, PreviousGroupID 3 and CurrentGroupID 9. Assigning null instead gives 3 and 0, since GroupID falls back to 0 there.

Now take a fresh row with PersonID 7 and no group attached, and set GroupID to 5. PropertyChanged arrives with "GroupID" as it does now, followed by GroupChanged going from 0 to 5. If a group with Id 5 is then assigned to DBGroup, PropertyChanged arrives with "DBGroup" and the id goes from 5 to 5. Nothing has moved, so GroupChanged stays silent. That is why the comparison sits in the raising method, SendGroupChanged, and not in each setter: the DBGroup setter can legitimately run its body without the id becoming different.

The old id has to be taken before anything in the DBGroup setter touches it, so I read _GroupID right next to previousValue, outside the condition. Using previousValue.Id instead would be wrong for the fresh row above: it has a GroupID of 5 but no previous group object, and assigning null to DBGroup must report a move from 5 to 0. In the GroupID setter the value is read just before the assignment, after the foreign key check has had its chance to throw, so a refused assignment announces nothing.

The group side also writes to this property. DBGroup assigns itself or null to a membership's DBGroup, probably as rows are added to or taken out of its set, so a single move can call the setter again from inside. The setter's condition skips its body when the reference already equals the value and has been assigned, and the raise sits inside that body at the very end. Nested calls of that kind therefore should not produce a second GroupChanged, but it is worth confirming with a test.

One limit needs to be stated in the documentation. The event compares ids, not group objects. Two groups that have not been saved yet probably both have Id 0, and moving a row between them is not reported, because GroupID stays 0 throughout. For the same reason a 0 in the arguments can mean either no group or a group without an id so far. Reporting object references would cover that case, but it would tie the arguments to live entities, and plain ids are what a record of memberships needs.

What else changes is small. The comment about the missing GroupID notification should now say that PropertyChanged is what is not sent, and point to GroupChanged. The arguments class carries no mapping attributes and neither does the event, so the table mapping is not affected. The accounts report joins on PersonID and GroupID inside a query and reads the same columns as before. SendGroupChanged is protected and virtual like SendPropertyChanged, and it reads the ids from the row when it raises. If a PropertyChanged handler moves the row again, the arguments therefore still match the row as it stands at that moment.

Tests should pin down both routes: a direct set from 0 to 5, and a move from group 3 to group 9 that yields exactly one GroupChanged with 7, 3 and 9, after the PropertyChanged for "DBGroup". They should also check that assigning null reports a current id of 0, that attaching a group whose Id already equals GroupID reports nothing, and that the sequence of PropertyChanged names is the same as today in each case. Taking a row out of the old group's set directly deserves its own case, since that is where a duplicate event would show.

@@ -67,8 +67,10 @@
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.SendPropertyChanging();
+					int previousGroupID = this._GroupID;
 					this._GroupID = value;
 					this.SendPropertyChanged("GroupID");
+					this.SendGroupChanged(previousGroupID);
 				}
 			}
 		}
@@ -87,6 +89,8 @@
 			set
 			{
 				DBGroup previousValue = this._DBGroup.Entity;
+				// GroupID can be set without a group attached, so the old id comes from the row.
+				int previousGroupID = this._GroupID;
 				if (((previousValue != value) 
 							|| (this._DBGroup.HasLoadedOrAssignedValue == false)))
 				{
@@ -103,7 +107,8 @@
 					{
 						value.DBPersonGroups.Add(this);
 						// For example, assigning a group with Id 9 sets GroupID to 9 without a
-						// separate GroupID notification.
+						// separate PropertyChanged for GroupID; GroupChanged reports the old and
+						// the new id.
 						this._GroupID = value.Id;
 					}
 					else
@@ -112,6 +117,7 @@
 						this._GroupID = default(int);
 					}
 					this.SendPropertyChanged("DBGroup");
+					this.SendGroupChanged(previousGroupID);
 				}
 			}
 		}
@@ -120,6 +126,13 @@
 
 		public event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Raised after PropertyChanged when GroupID has taken a different value, whether it was
+		/// set directly or through DBGroup. A move between two groups that both still have Id 0
+		/// leaves GroupID as it is and is not reported.
+		/// </summary>
+		public event EventHandler<DBPersonGroupChangedEventArgs> GroupChanged;
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
@@ -133,6 +146,63 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises GroupChanged unless GroupID still equals previousGroupID, as it does when the
+		/// group that GroupID already points to is attached.
+		/// </summary>
+		protected virtual void SendGroupChanged(int previousGroupID)
+		{
+			if (((this._GroupID != previousGroupID) 
+						&& (this.GroupChanged != null)))
+			{
+				this.GroupChanged(this, new DBPersonGroupChangedEventArgs(this._PersonID, previousGroupID, this._GroupID));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Describes a membership that moved from one GroupID to another. An id of 0 stands for no
+	/// group, or for a group that has no Id yet.
+	/// </summary>
+	public class DBPersonGroupChangedEventArgs : EventArgs
+	{
+		private readonly int _PersonID;
+
+		private readonly int _PreviousGroupID;
+
+		private readonly int _CurrentGroupID;
+
+		public DBPersonGroupChangedEventArgs(int personID, int previousGroupID, int currentGroupID)
+		{
+			this._PersonID = personID;
+			this._PreviousGroupID = previousGroupID;
+			this._CurrentGroupID = currentGroupID;
+		}
+
+		public int PersonID
+		{
+			get
+			{
+				return this._PersonID;
+			}
+		}
+
+		public int PreviousGroupID
+		{
+			get
+			{
+				return this._PreviousGroupID;
+			}
+		}
+
+		public int CurrentGroupID
+		{
+			get
+			{
+				return this._CurrentGroupID;
 			}
 		}
 	}
